On the mode page, choosing a Hogar leaves it selected in the list. If that choice only shows the offline-limit alert, or is ignored because the view-model is busy, tapping the same Hogar again does nothing, because the selection never changes. Navigation is also not protected against repeats. A quick double tap on Iniciar or on a Hogar can push the same page twice, and so can a tap that lands together with the view-model's close event. The result is a duplicate page the user has to back out of. Each choice should act once, and the list should stay usable afterwards.

Today every navigation from this page is a bare `Dispatcher.DispatchAsync` wrapped around `Navigation.PushAsync`. `Iniciar_Clicked` and `Handle_OperacionCerrarCompletado` both push a new `MainPage(false, false)`. `Hogares_SelectionChanged` pushes a `DetalleGastoPage`. The only guard is `_viewModel.IsBusy`, which reflects the view-model's own work and says nothing about a push already in flight. Two taps that arrive while the first push is still animating each queue their own delegate, and each delegate pushes its own page. The view-model's close event can race a tap on Iniciar in the same way, and the result is two `MainPage` instances on the stack.

The selection problem is separate but has the same effect on the user: one tap does not reliably produce exactly one action. `Hogares_SelectionChanged` reads `e.CurrentSelection[0]` and acts on it, but it never clears the selection. A selectable list raises SelectionChanged only when the selection actually changes, so the chosen Hogar stays selected and tapping it again raises nothing. Take a Hogar whose `NumGastos` equals `ConstApp.MaximoMovimientosOffline`. The first tap shows the alert. After the user dismisses it, the same tap does nothing at all. The busy path is worse. The handler returns before doing anything, the item stays highlighted, and once the view-model is idle the user cannot pick that Hogar without first picking another. The existing comment about an empty `CurrentSelection` shows that clearing the selection was expected, but nothing in the handler does it.

For the selection, I clear it inside the handler as soon as I have read the chosen `Hogar`, by setting `SelectedItem` to null on the sender when it is a `SelectableItemsView`. That is the type that raises this event. Doing it before the `IsBusy` check matters, because an ignored tap should leave nothing selected either. Clearing raises SelectionChanged again, synchronously, with an empty `CurrentSelection`, and the existing `Count==0` early return already absorbs that. This is the case the comment describes, so the comment stays true. To make that work I move the busy check below the count check and the clear. A busy page still does nothing else with the tap, so the header's statement about busy handlers still holds.

I considered leaving the clearing to the view-model, since `RefrescarListaCommand` runs in `OnAppearing`. But that only runs after a real push and pop. The alert and busy paths never leave the page, so the refresh cannot cover them. Whether the refresh resets the selection at all still has to be checked, and it probably does not. Clearing in the handler covers every path in one place. The list probably runs in single selection mode, so setting `SelectedItem` is enough, and I guard the cast so another sender type is simply left alone.

For duplicate pushes, I route all three pushes through one private helper that takes a `Func<Page>` and holds a `_navegando` flag for the duration of the push. The alternative would be three copies of the check-and-set, one in each handler. That invites drift, and the view-model handler would need the same check anyway. Passing a factory rather than a finished page means a rejected repeat does not construct a throwaway `MainPage` or `DetalleGastoPage`. `MainPage` itself inserts a new `ModoPage` into the stack, so constructing a spare one is not free.

The flag is tested and set inside the dispatched delegate, not in the calling handler. `OperacionCerrarCompletado` may be raised from a background thread, while the taps come from the UI thread. Checking on the dispatcher means every check and every set happens on one thread in order, with no locking. For a double tap, the first delegate sets the flag and awaits `PushAsync`. The second delegate runs while that await is pending, sees the flag and returns. I reset the flag in a `finally` so that an exception from `PushAsync` cannot leave the page stuck, unable to navigate ever again.

One trade-off is that the flag is released when `PushAsync` completes, not when this page reappears. After that point this page is covered, and any later close event behaves as it does today. The alert branch stays as it is. With the selection cleared, a second tap on an over-limit Hogar shows the alert again, which is the intended feedback, not a duplicate page.

Walking through the new behaviour: a double tap on a Hogar whose `NumGastos` is below `ConstApp.MaximoMovimientosOffline` currently pushes one `DetalleGastoPage`, because the second tap on the still-selected Hogar raises no SelectionChanged. Afterwards the user gets exactly one. A double tap on Iniciar goes from two `MainPage`s to one. A tap on an over-limit Hogar, followed by dismissing the alert and tapping the same Hogar, currently leaves the second tap silent. Afterwards it shows the alert again.

The header comment gains a sentence about single pushes and deselection, and a comment on the new field explains what it protects. The public constructor, the `ModoPage(string)` signature and the existing event wiring stay as they are, so the code that builds `ModoPage` with a user id compiles and behaves as before. A test should pin three things. A second SelectionChanged for the same Hogar after the first one is handled is acted on again. Two Iniciar clicks in a row leave a single `MainPage` above this page. And an item tapped while `IsBusy` ends up deselected with no navigation.

@@ -2,7 +2,9 @@
  * Binds the page to a ModoViewModel built for the authenticated user id, and reloads its list each
  * time the page appears. Closing the view-model or tapping Iniciar pushes a new MainPage. Choosing
  * a Hogar opens DetalleGastoPage with a fresh Gasto, unless that Hogar has reached the offline
- * movement limit. Both user handlers do nothing while the view-model is busy.
+ * movement limit. Both user handlers do nothing while the view-model is busy. Only one push runs
+ * at a time, so repeated taps or events cannot stack duplicate pages, and the Hogar list is
+ * deselected after each choice so the same Hogar can be chosen again.
  */
 using CuentasClaras.ClasesEventArgs;
 using CuentasClaras.Generales;
@@ -14,6 +16,10 @@
 public partial class ModoPage : ContentPage
 {
     readonly ModoViewModel _viewModel;
+
+    // True while a push started from this page is still running; it keeps a second push from
+    // stacking another page on top of the first.
+    bool _navegando;
 
     public ModoPage(string idUsuarioAutenticado)
     {
@@ -41,10 +47,7 @@
     #region EVENTOS DE LA CLASE VIEWMODEL
 
     private void Handle_OperacionCerrarCompletado(object sender, EventArgs e)
-        => Dispatcher.DispatchAsync(async () =>
-        {
-            await Navigation.PushAsync(new MainPage(false, false));
-        });
+        => Navegar(() => new MainPage(false, false));
 
     #endregion
 
@@ -55,23 +58,25 @@
         if (_viewModel.IsBusy)
             return;
 
-        Dispatcher.DispatchAsync(async () =>
-        {
-            await Navigation.PushAsync(new MainPage(false, false));
-        });
+        Navegar(() => new MainPage(false, false));
     }
 
     private void Hogares_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_viewModel.IsBusy)
-            return;
-
         // Clearing the selection raises this event with an empty CurrentSelection, and returning
         // here avoids indexing element 0.
         if (e.CurrentSelection.Count==0)
             return;
 
         Hogar hogarLoc = (Hogar)e.CurrentSelection[0];
+
+        // The list keeps the chosen item selected, and selecting it again would raise no event.
+        // Clearing it here, even when the tap is ignored, lets the same Hogar be chosen again.
+        if (sender is SelectableItemsView lista)
+            lista.SelectedItem = null;
+
+        if (_viewModel.IsBusy)
+            return;
 
         // The comparison is inclusive. With a limit of 5, a Hogar holding 5 movements shows the
         // alert instead of opening a new Gasto.
@@ -86,10 +91,26 @@
         {
             Gasto gastoCrear = new Gasto();
 
-            Dispatcher.DispatchAsync(async () =>
-            {
-                await Navigation.PushAsync(new DetalleGastoPage(_viewModel.IdUsuarioAutenticado, hogarLoc, gastoCrear, true, true));
-            });
+            Navegar(() => new DetalleGastoPage(_viewModel.IdUsuarioAutenticado, hogarLoc, gastoCrear, true, true));
         }
     }
+
+    // Pushes the page built by crearPagina unless another push from this page is still running.
+    // The check runs on the dispatcher, so taps and view-model events are serialized there.
+    private void Navegar(Func<Page> crearPagina)
+        => Dispatcher.DispatchAsync(async () =>
+        {
+            if (_navegando)
+                return;
+
+            _navegando = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                _navegando = false;
+            }
+        });
 }
